The flower card activity data is only a bag of fields. Every screen that uses it has to know for itself that card positions are string keys, that an undrawn position takes the default image, that a finished draw touches the card map, the counters and the next cost, and when a reward tier can be claimed. A screen that forgets one step shows stale state. The activity data should answer these questions and apply a finished draw or a claim itself, and refuse repeats. Existing callers and the JSON shape must stay as they are.

What I have is a data class for one card board, filled from JSON. It knows the number of cards, the map of drawn cards, two draw counters, the cost of the next draw and the reward tiers. What it lacks is any rule that ties these together. The comments say so quite openly: the counters are independent ints, an absent tier key throws, a missing card key throws, and updating the cost from a draw response means copying two fields by hand.

The consequence is that the rules live in the screens. I know that the flower card screen loops from 0 to card_count, turns each index into a string, looks it up in cards and falls back to default_card_img, and that after a draw it adds to cards and increments draw_count_today itself. The reward popup sets is_claimed through the indexer. Each of these is reasonable alone, but nothing makes them happen together.

A finished draw is the clearest case. Four things belong to it: the image at the position, the count for today, the total count and the next cost. The confirm popup reads next_cost and draw_count_today in one message, so a draw that moves only one of them gives a price and a count that do not match. I want one operation on the data that moves all four or none.

I put that operation on the activity class as RecordDraw. It takes the position, the image, and the next amount and currency as plain values. Accepting the draw response object would be shorter for the caller, but it would tie this class to another response type, and the comment on Next_Cost already stresses that the two cost types are distinct. Plain ints and a string keep the class dependent on nothing but its own fields.

Refusal comes before any change. If the position is below 0, at or above card_count, or already drawn, RecordDraw returns false and leaves everything untouched. Today a second Add with the same key throws ArgumentException out of the dictionary, and whatever the caller did before that point stays done. A bool fits better, because a repeated response is something a screen can simply ignore.

Take a board with card_count 3, default_card_img "back", cards holding "0" with "rose", draw_count_today 1, draw_count_total 4 and a next cost of 10 in currency 1. At present, cards["1"] throws KeyNotFoundException, so a reader must remember to test the key first. With the new members, GetCardImage(1) gives "back", GetCardImage(0) gives "rose" and GetUndrawnCount() gives 2.

On the same board, RecordDraw(1, "lily", 20, 2) returns true. Afterwards cards["1"] is "lily", the counters are 2 and 5, and the cost is 20 in currency 2. Calling it again with the same arguments returns false and the counters stay at 2 and 5. RecordDraw(3, "lily", 20, 2) also returns false, since the last position is 2.

For the tiers, the awkward point is the threshold. A tier holds is_claimed and its reward list but no number of draws, and the dictionary is keyed by string. I could parse the key as the threshold, but I would be guessing at what the server means by it. So CanClaim and CanClaimReward take the required number of draws from the caller, who already has a condition to compare with draw_count_total. On the board above, with a tier "A" that is unclaimed and needs 5 draws, CanClaimReward("A", 5) is false at a total of 4 and true once the draw brings it to 5.

MarkRewardClaimed does not check the threshold again. The claim is probably confirmed by the server before the popup marks it, and a local count that lags behind should not block recording what has been granted. It returns true the first time, and false for an unknown tier or one already claimed. An unknown tier also makes CanClaimReward false, where indexing would throw; both go through one private lookup so that the two answers cannot drift apart.

Missing data needs a decision because the collections come straight from JSON and can be null. An absent cards map reads as nothing drawn, and the first recorded draw creates it. An absent next_cost is created the same way, since the draw supplies both of its values. I keep this inside the new methods and give the properties no initial values, so anyone who tests them for null today gets the same answer.

I count undrawn positions by walking from 0 to card_count - 1 instead of subtracting cards.Count. If the map ever holds a key outside the board, the subtraction would be too low, while the walk still gives the number of positions a player can pick. The board size is small in any sensible activity, so the loop costs nothing worth saving.

Everything new is a method, and that is deliberate. The file uses Newtonsoft.Json, which treats public properties as part of the document, so a computed property would appear in any serialized output unless it were marked to be ignored. Methods stay out of the JSON. The existing properties keep their names, types and setters, so code that indexes the dictionaries or increments a counter directly compiles and behaves as before.

That freedom carries one risk when screens move over: a screen that calls RecordDraw and still increments draw_count_today would count twice, and one that has already added the card would be refused. Each screen therefore has to switch its whole update at once. It also still has to be checked where draw_count_total is advanced today, and whether the response to the very last draw carries a next cost at all. Several comments must change too, as they would otherwise describe a class that does nothing with its counters and keys.

Tests should pin down that an accepted draw moves the image, both counters and both cost fields, and that a refused one moves none, for positions -1, card_count and an already drawn one. They should cover a board with null cards and null next_cost, a claim at one draw below the threshold and exactly on it, a second claim of the same tier, and an unknown tier. A last check that serializing an activity yields the same keys as its properties would guard the JSON shape.

@@ -2,7 +2,9 @@
  * Describes a card-draw activity with texts and images, an end time, character fields, card and
  * draw counters, and the next draw's cost. It also holds a dictionary of cumulative reward tiers,
  * each with an is_claimed flag and rewards, a special prize array, and a cards map from string
- * keys to string values.
+ * keys to string values. Besides the data as the server sends it, the class holds the rules for one
+ * board: which positions are drawn, which image a position shows, what one draw changes, and
+ * whether a reward tier can be claimed. These are methods, so the JSON shape stays as it is.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -80,6 +82,14 @@
                 get;
                 set;
             }
+            /// <summary>
+            /// True when enough draws are made and the tier is still unclaimed. The tier does not
+            /// hold its own threshold, so the caller passes it in.
+            /// </summary>
+            public  bool CanClaim(int draw_total, int required_draws)
+            {
+                return !is_claimed && draw_total >= required_draws;
+            }
             public  Event_Get_Activity_Flowercard_Sequence.Cumulate_Reward_Status.Reward_List[] reward_list
             {
                 get;
@@ -88,7 +98,8 @@
         }
         /// <summary>
         /// Same amount and currency_type pair as Event_Draw_Flowercard.Next_Cost. The types are
-        /// distinct, so updating this object from a draw response means copying both fields.
+        /// distinct, so updating this object from a draw response means copying both fields, which
+        /// Set does in one call.
         /// </summary>
         public  class Next_Cost
         {
@@ -102,6 +113,15 @@
                 get;
                 set;
             }
+            /// <summary>
+            /// Replaces both fields together, so an amount is never left with the currency of the
+            /// cost before it.
+            /// </summary>
+            public  void Set(int new_amount, int new_currency_type)
+            {
+                amount = new_amount;
+                currency_type = new_currency_type;
+            }
         }
         public  string name
         {
@@ -123,6 +143,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Image of a position that is not drawn yet; GetCardImage falls back to it.
+        /// </summary>
         public  string default_card_img
         {
             get;
@@ -143,14 +166,18 @@
             get;
             set;
         }
+        /// <summary>
+        /// Number of positions on the board. They are numbered from 0, so the last one is
+        /// card_count - 1.
+        /// </summary>
         public  int card_count
         {
             get;
             set;
         }
         /// <summary>
-        /// max_cumulate_count and the draw counters are independent ints; this class does not cap
-        /// or compare them.
+        /// max_cumulate_count and the draw counters are independent ints. RecordDraw raises both
+        /// draw counters by one; nothing here caps them or compares them with max_cumulate_count.
         /// </summary>
         public  int max_cumulate_count
         {
@@ -167,6 +194,31 @@
             get;
             set;
         }
+        /// <summary>
+        /// Applies one finished draw: stores the image at the position, raises both draw counters
+        /// and replaces the cost of the next draw. Returns false and changes nothing when the
+        /// position is off the board or already drawn.
+        /// </summary>
+        public  bool RecordDraw(int position, string card_img, int next_amount, int next_currency_type)
+        {
+            if (position < 0 || position >= card_count || IsDrawn(position))
+            {
+                return false;
+            }
+            if (cards == null)
+            {
+                cards = new Dictionary<string, string>();
+            }
+            if (next_cost == null)
+            {
+                next_cost = new Event_Get_Activity_Flowercard_Sequence.Next_Cost();
+            }
+            cards.Add(GetCardKey(position), card_img);
+            draw_count_today++;
+            draw_count_total++;
+            next_cost.Set(next_amount, next_currency_type);
+            return true;
+        }
         public  Event_Get_Activity_Flowercard_Sequence.Next_Cost next_cost
         {
             get;
@@ -174,26 +226,92 @@
         }
         /// <summary>
         /// Keyed by string. An absent key throws on indexing, and the dictionary is null when
-        /// cumulate_reward_status is missing.
+        /// cumulate_reward_status is missing. CanClaimReward and MarkRewardClaimed return false in
+        /// both cases.
         /// </summary>
         public  Dictionary<string, Event_Get_Activity_Flowercard_Sequence.Cumulate_Reward_Status> cumulate_reward_status
         {
             get;
             set;
         }
+        /// <summary>
+        /// True when the tier exists, is unclaimed and draw_count_total has reached
+        /// required_draws.
+        /// </summary>
+        public  bool CanClaimReward(string reward_key, int required_draws)
+        {
+            Event_Get_Activity_Flowercard_Sequence.Cumulate_Reward_Status status = FindRewardStatus(reward_key);
+            return status != null && status.CanClaim(draw_count_total, required_draws);
+        }
+        /// <summary>
+        /// Marks a tier as claimed. Returns false when the tier is unknown or was claimed before.
+        /// </summary>
+        public  bool MarkRewardClaimed(string reward_key)
+        {
+            Event_Get_Activity_Flowercard_Sequence.Cumulate_Reward_Status status = FindRewardStatus(reward_key);
+            if (status == null || status.is_claimed)
+            {
+                return false;
+            }
+            status.is_claimed = true;
+            return true;
+        }
+        private  Event_Get_Activity_Flowercard_Sequence.Cumulate_Reward_Status FindRewardStatus(string reward_key)
+        {
+            Event_Get_Activity_Flowercard_Sequence.Cumulate_Reward_Status status;
+            if (cumulate_reward_status == null || !cumulate_reward_status.TryGetValue(reward_key, out status))
+            {
+                return null;
+            }
+            return status;
+        }
         public  Event_Get_Activity_Flowercard_Sequence.Special_Prize_Reward[] special_prize_reward
         {
             get;
             set;
         }
         /// <summary>
-        /// Both keys and values are strings, so any numeric meaning must be parsed by callers; a
-        /// missing key throws KeyNotFoundException.
+        /// Keys are board positions written as decimal strings, values are image names. Indexing
+        /// with the key of an undrawn position throws KeyNotFoundException; GetCardImage does not.
         /// </summary>
         public  Dictionary<string, string> cards
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True when a card is stored for the position. A missing cards map means nothing is drawn.
+        /// </summary>
+        public  bool IsDrawn(int position)
+        {
+            return cards != null && cards.ContainsKey(GetCardKey(position));
+        }
+        /// <summary>
+        /// The drawn card's image, or default_card_img while the position is undrawn.
+        /// </summary>
+        public  string GetCardImage(int position)
+        {
+            return IsDrawn(position) ? cards[GetCardKey(position)] : default_card_img;
+        }
+        /// <summary>
+        /// Counts the positions on the board that can still be drawn. Keys in cards that lie
+        /// outside the board do not affect the result.
+        /// </summary>
+        public  int GetUndrawnCount()
+        {
+            int undrawn = 0;
+            for (int i = 0; i < card_count; i++)
+            {
+                if (!IsDrawn(i))
+                {
+                    undrawn++;
+                }
+            }
+            return undrawn;
+        }
+        private  static string GetCardKey(int position)
+        {
+            return position.ToString();
         }
     }
 }
